When the dark web monitor screen opens and the subscription sync finishes without any change being announced, or fails, the loading spinner never goes away and no emails appear. Show the cached emails once the sync completes, and always stop the spinner, without delaying activation.

The constructor sets `_showEmailsSpinner` to true, and its comment says the spinner stays until the first change event runs `UpdateUI`. Activation calls `SyncLocalCacheWithApi().SafeIgnore()` and returns, so nothing here looks at how the sync ends. The screen therefore relies on a change event always following. A sync that finds the cache already up to date probably has nothing to announce, and one that throws probably announces nothing either. In both cases the user is left with a spinner over an empty list.

I want the end of the sync itself to settle the screen. Awaiting it directly in `OnActivateAsync` would be shorter, but it would hold up activation for the length of an API call and let a failed sync surface as a failed activation. Instead I wrap the await in a local function and hand that task to `SafeIgnore`, just as the sync task is handed over today. Starting with the spinner off is no answer, since the screen would look empty while the first load is still running.

Success and failure need different treatment. After a successful sync I call `UpdateUI`, so the list reflects the cache. After a failure I only clear the spinner: rebuilding from a cache that never loaded could probably present an empty account as a clean one. If change events do arrive, the list is simply rebuilt once more from the same cache. The main view model keeps this screen in a readonly field, so later activations probably reuse the instance, and a failed sync then leaves the earlier list standing. The continuation should resume on the UI thread as long as activation starts there, which still has to be checked.

Take a cache holding one address and a sync that completes with no event: today `ShowEmailsSpinner` stays true and `Emails` stays empty; afterwards the address is listed and the flag is false. With a sync that throws on first activation, the flag stays true today and becomes false afterwards, with `Emails` still empty. Tests should pin both cases, and also that activation completes while the sync task is still pending.

@@ -29,8 +29,8 @@
 namespace LorbeRel.Application.ViewModels.DarkWebMonitor
 {
     /// <summary>
-    /// Only the breach-count and cached-subscription handlers rebuild the list; the user-change
-    /// handler touches nothing but the installed flag.
+    /// The list is rebuilt by the breach-count and cached-subscription handlers and after a
+    /// successful sync on activation; the user-change handler touches nothing but the installed flag.
     /// </summary>
     public class EnabledViewModel : Screen,
         IUiEventHandler<ActiveBreachCountChanged>,
@@ -59,7 +59,7 @@
             _messageBoxesHandler = messageBoxesHandler;
             _emails = new BindableCollection<EmailListItem>();
             // The spinner starts visible and stays so until the first change event runs UpdateUI
-            // and clears it.
+            // or the sync started on activation ends, whichever comes first.
             _showEmailsSpinner = true;
             _emailsMonitoredCountText = string.Empty;
         }
@@ -150,10 +150,24 @@
 
         protected override Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // The sync is not awaited, so activation returns at once. The list appears only when a
-            // later change event triggers UpdateUI.
-            _darkWebMonitorManager.SyncLocalCacheWithApi().SafeIgnore();
+            // Activation does not wait for the sync. The list is refreshed when the sync succeeds,
+            // because a sync that changes nothing may not raise a change event.
+            SyncAndRefresh().SafeIgnore();
             return base.OnActivateAsync(cancellationToken);
+
+            async Task SyncAndRefresh()
+            {
+                try
+                {
+                    await _darkWebMonitorManager.SyncLocalCacheWithApi();
+                    UpdateUI();
+                }
+                finally
+                {
+                    // A failed sync leaves the list as it was but must not leave the spinner on.
+                    ShowEmailsSpinner = false;
+                }
+            }
         }
 
         public async Task OnAddEmailClick()
